The check line settings record whether a check should move on to the next or the previous station, but only as a bare number, and nothing in the settings says which station that is. Every caller would have to work it out from the start station and the interval. The settings should answer it: given the current station and the line's end station, return the one to check next. Stations count from the start station, an advance stays on the line, and with no advance or no usable interval the station is unchanged. Stored values and defaults must stay as they are.

StationAdvanceMethod is an integer setting whose meaning lives only in its comment: 0 is no advance, 1 goes to the next station, 2 to the previous one. Right above it sit LineStartStation, with a default of 0.0, and StationInterval, with a default of 10.0. Together these three describe a complete rule for moving along the line, yet the class only holds the numbers. Anyone who wants to act on the setting has to repeat the literals and do the arithmetic on their own.

That arithmetic is easy to get subtly wrong, which is why I want it beside the settings. The obvious version, station plus or minus interval, is fine while the current station sits exactly on a node. A measured point rarely does. With the defaults, a check taken at 23.4 would move to 33.4, then 43.4, and never return to the round stations. So I count whole intervals from LineStartStation and move to the neighbouring node in the chosen direction: 23.4 gives 30 going forward and 20 going back, and 20 itself gives 30 or 10.

Counting from the start station is a choice. The alternative is multiples of the interval regardless of where the line starts, so a line starting at 3 would use 10 and 20 rather than 13 and 23. The settings pair a start station with an interval, and I read that as the interval running from the start. Whether the node generation elsewhere counts the same way still has to be checked, since the two should agree.

Floating point needs care at the nodes. With a start of 0 and an interval of 0.1, station 0.3 divided by the interval comes out a hair under 3, so a plain floor gives 2, and one step further is node 3, the station we are already on. The advance would get stuck. I therefore allow a small tolerance, one millionth of an interval, before taking the floor or ceiling. With it 0.3 counts as node 3 and the next station is 0.4. Going back, the same tolerance is subtracted before the ceiling, so a value slightly above a node does not return that node either.

The line has ends, and only the start is a setting here. The end station therefore comes in as an argument, because the caller knows the line. I clamp the advanced station between the two: on a line ending at 47, going forward from 40 gives 47 instead of 50, and going forward from 47 stays there. Going back from 47 gives 40, so the short last piece does no harm. Going back from the start stays at the start. If the given end lies before the start, the start wins.

Two cases must leave the station alone. With the advance set to no, which is the default, the caller gets back exactly what it passed in, without clamping, because nothing was asked to move. An unknown stored number falls into the same branch. An interval of zero or less defines no nodes, and dividing by zero would end in NaN, so it also returns the station untouched instead of handing back a meaningless station in the middle of a check.

For the three choices I add an enum, following the way CheckLineElevation already takes its default from CheckLineElevations. Its members are in the order 0, 1, 2, so the numeric values match the documented ones and the default remains 0. The setting keeps its name and integer form. StakeoutLineElevationTask reads it through IntValue to remember the initial choice, and that keeps working. The method is static because the settings are static too; the station arguments must be in the same unit that DoubleValue returns, which callers probably use already.

A test should pin the enum values to 0, 1 and 2, then cover both directions from a node and from between nodes, the 0.1 interval case, both ends of the line, a start station other than zero, and the two cases where the station comes back unchanged. Since the settings are shared static state, such tests have to set all three before each check.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Workflow;
 
@@ -10,6 +11,17 @@
 	public class CheckSettingArgs : MeasurementSettingBaseArgs
 	{
 		private const string Name = nameof(CheckSettingArgs) + ".";
+
+		/// <summary>How close to a station, in parts of the interval, counts as being on it.</summary>
+		private const double StationTolerance = 1e-6;
+
+		/// <summary>Where a check goes once a station is done; the values are stored in StationAdvanceMethod.</summary>
+		public enum StationAdvanceMethods
+		{
+			None,
+			Next,
+			Previous
+		}
 
 		/// <summary>Where a checked line takes its elevation; the values index checkLineElevationMethods.</summary>
 		public enum CheckLineElevations
@@ -54,8 +66,8 @@
 		public static readonly Param LineStartStation = new Param(Name + nameof(LineStartStation), 0.0, m_dbleFormatter);
 		public static readonly Param StationInterval = new Param(Name + nameof(StationInterval), 10.0, m_dbleFormatter);
 
-		/// <summary>0: no, 1: to the next station, 2: to the previous station.</summary>
-		public static readonly Param StationAdvanceMethod = new Param(Name + nameof(StationAdvanceMethod), 0);
+		/// <summary>One of StationAdvanceMethods; 0: no, 1: to the next station, 2: to the previous station.</summary>
+		public static readonly Param StationAdvanceMethod = new Param(Name + nameof(StationAdvanceMethod), (int)StationAdvanceMethods.None);
 
 		/// <summary>1: nodes are made at the line's tangent points.</summary>
 		public static readonly Param LineGenerateTangents = new Param(Name + nameof(LineGenerateTangents), 0);
@@ -67,5 +79,35 @@
 		{
 			SetData("has3DPoints", false);
 		}
+
+		/// <summary>
+		/// The station to check once the given one is done, as StationAdvanceMethod asks. Stations
+		/// lie every StationInterval from LineStartStation, and an advance stays between the start
+		/// and the end station. Without an advance or a positive interval the station is unchanged.
+		/// </summary>
+		public static double GetAdvancedStation(double station, double endStation)
+		{
+			double interval = StationInterval.DoubleValue;
+			if (interval <= 0.0)
+			{
+				return station;
+			}
+
+			double startStation = LineStartStation.DoubleValue;
+			double steps = (station - startStation) / interval;
+			switch ((StationAdvanceMethods)StationAdvanceMethod.IntValue)
+			{
+				case StationAdvanceMethods.Next:
+					steps = Math.Floor(steps + StationTolerance) + 1.0;
+					break;
+				case StationAdvanceMethods.Previous:
+					steps = Math.Ceiling(steps - StationTolerance) - 1.0;
+					break;
+				default:
+					return station;
+			}
+
+			return Math.Max(startStation, Math.Min(startStation + steps * interval, endStation));
+		}
 	}
 }
